View models have to announce every computed property by hand. When a setter changes a value that a label, a total or a visibility flag is derived from, it must also raise a notification for each of those, and a forgotten one leaves the screen stale.

Let a view model state once which properties are derived from which. A change to a source should then also notify everything derived from it, directly or through other derived properties, once each and after the source. Blank names in such a statement should be rejected. View models that state nothing must behave as they do today.

Today OnPropertyChanged takes one name and raises one event for it, provided somebody is subscribed and the name is not null or empty. Nothing in it knows that one property may be computed from another. That knowledge has to live in each setter, which must call OnPropertyChanged again for every value derived from the one it just stored. Callers do work this way: view models raise names such as IsWarningPanelVisible and SkippedFileCountLabel explicitly, and one raises HasUnsavedChanges with a remark that it forces a refresh. Those are probably computed values whose setters have to remember them.

The weakness is that the relation is written in the wrong direction. The getter of a derived property knows its inputs, but the setters of those inputs are where the names have to be repeated. Add a second input, or a label built on top of an existing total, and every setter upstream needs another call. Nothing fails when one is missed; the bound control just keeps its old text. The base class already owns the raising of the event, so it is the natural place to hold the relation.

I want one protected method, DeclareDependentProperty, taking the derived name first and its sources after it, so a constructor reads like the getter it describes. Internally the map runs the other way, from a source to the names that depend on it, because that is the lookup needed when a change is raised. The map stays null until the first declaration, so the many small item view models that never use this carry only an empty reference.

Take a view model with Price, Quantity, Total and Summary, where Total is computed from the first two and Summary from Total. Under the present lines OnPropertyChanged("Price") gives exactly one event, "Price", and both Total and Summary stay stale unless the setter names them. With Total declared on Price and Quantity, and Summary declared on Total, the same call gives "Price", "Total", "Summary" in that order. If nothing is declared, the list of affected names holds only "Price", and the single event is the same as today.

The obvious alternative is to let OnPropertyChanged call itself for each dependent. That is short, but it goes wrong as soon as the relations are more than a chain. If Summary also depends on a Discount that itself depends on Price, recursion raises Summary twice, and two properties declared on each other never stop. Collecting the names first into one list, and skipping any name already in it, solves both: the first case gives each name once, and for A and B declared on each other a change to A gives "A", "B" and ends. The lists are tiny, so a linear Contains is good enough and keeps the order predictable.

Not recursing has a consequence worth stating. OnPropertyChanged is virtual, and an override will see only the name the setter passed, not the dependents that the base raises afterwards. I accept that, because routing dependents back through the virtual method would bring the duplicates back or need extra state to suppress them. No existing override is affected, since no dependents exist until a class declares some, but the summary comment has to say it so that nobody moves a name an override relies on into a declaration unawares.

Raising several events in one call also opens a gap that one event did not have. A handler may unsubscribe while the first name is being delivered, and if it was the last one, the event field is null when the second name comes up. The outer null check has run by then and does not help, so I read the handler afresh for each name and stop when none is left. Someone who subscribes midway simply receives the remaining names.

Blank names need a decision as well. The present code drops a null or empty name so that it can never mean that all properties changed. A blank derived name would slip past that check, because only the source name is tested there, and would send exactly that signal. Since a declaration is fixed text in a class, a blank one is a programming mistake, and an ArgumentException at the declaration is clearer than dropping it silently later. Declarations belong in constructors: the map is then only read afterwards, so raising from different threads does not disturb it, and I put no lock around it.

A test should use a small derived view model that records event names. It should pin the single event when nothing is declared, the order of the Price chain, one Summary event when two paths lead to it, termination for mutual declarations, and no exception when the only handler removes itself on the first event. It should also check that a blank derived name or a blank source throws, and that declaring the same pair twice still gives one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Threading;
@@ -15,6 +16,11 @@
     /// PropertyChanged event handler
     /// </summary>
     private event PropertyChangedEventHandler propertyChanged;
+
+    /// <summary>
+    /// Names of the dependent properties by source property name, null until one is declared
+    /// </summary>
+    private Dictionary<string, List<string>> dependentProperties;
 
     /// <summary>
     /// Occurs when a property value changes
@@ -38,16 +44,70 @@
     }
 
     /// <summary>
-    /// Raises the PropertyChanged event
+    /// Raises the PropertyChanged event for the property, then once for each property that depends
+    /// on it. Overrides are called with the given name only, not with the dependent ones.
     /// </summary>
     /// <param name="propertyName">Name of the property</param>
     protected virtual void OnPropertyChanged(string propertyName) {
       if (this.propertyChanged != null) {
         // Null or empty names are dropped, so this can't signal that all properties changed.
         if (!string.IsNullOrEmpty(propertyName)) {
-          this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+          foreach (string name in this.GetAffectedProperties(propertyName)) {
+            // The last handler may have unsubscribed while an earlier name was raised.
+            var handler = this.propertyChanged;
+            if (handler == null)
+              break;
+            handler(this, new PropertyChangedEventArgs(name));
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Declares that a property is computed from other properties, so that a change of any of them
+    /// is also raised for it. Meant to be called from the constructor.
+    /// </summary>
+    /// <param name="dependentName">Name of the computed property</param>
+    /// <param name="sourceNames">Names of the properties it is computed from</param>
+    protected void DeclareDependentProperty(string dependentName, params string[] sourceNames) {
+      if (string.IsNullOrEmpty(dependentName))
+        throw new ArgumentException("Property name is required", "dependentName");
+
+      if (this.dependentProperties == null)
+        this.dependentProperties = new Dictionary<string, List<string>>();
+
+      foreach (string sourceName in sourceNames) {
+        if (string.IsNullOrEmpty(sourceName))
+          throw new ArgumentException("Property name is required", "sourceNames");
+
+        List<string> dependents;
+        if (!this.dependentProperties.TryGetValue(sourceName, out dependents)) {
+          dependents = new List<string>();
+          this.dependentProperties.Add(sourceName, dependents);
+        }
+        dependents.Add(dependentName);
+      }
+    }
+
+    /// <summary>
+    /// Gets the property itself followed by all its direct and indirect dependents, each name once
+    /// </summary>
+    private List<string> GetAffectedProperties(string propertyName) {
+      var affected = new List<string> { propertyName };
+      if (this.dependentProperties == null)
+        return affected;
+
+      // The list grows while it is walked; skipping known names also ends circular declarations.
+      for (int i = 0; i < affected.Count; i++) {
+        List<string> dependents;
+        if (!this.dependentProperties.TryGetValue(affected[i], out dependents))
+          continue;
+        foreach (string name in dependents) {
+          if (!affected.Contains(name))
+            affected.Add(name);
+        }
+      }
+      return affected;
     }
 
     protected virtual void OnPropertyChangedAttached() { }
